The Clerk config cleanup task is all or nothing. Every run contacts the directory for the notification recipients, renumbers users' absences and switches all periodic absences to their start date. Someone who only wants the absence priorities tidied also gets names and addresses overwritten, and needs the directory services for it.

Code that creates the task should be able to choose any combination of these three pieces of work, and a run should do only what was chosen. Choosing nothing should be refused when the task is created. Existing callers that choose nothing explicitly must keep getting the full cleanup.

The run does three different jobs in one go. It copies directory data onto the notification recipients, it calls ResetPriorities for the absences of each user, and it sets UseStartDate to true on every AbsencePeriodic. The constructor takes a redirect address, verbosity, a wait time, the tasks service, a user and createBackup, and none of these says which of the jobs should happen. Whoever starts the task accepts all three.

That matters because the jobs have very different reach. Renumbering absences and setting the start date flag work on data in the Clerk context alone. The directory refresh needs IDirectoryServicesManager, works through every recipient and reports each one it handles. Tying the first two to the third means a small tidy-up depends on the directory and may replace contact data nobody meant to touch.

The existing lines already hint that the jobs are separable. The comment beside ResetPriorities says that renumbering happens even when the directory lookup failed, because it does not depend on the directory entry. The periodic absence loop comes after the recipient loop and uses nothing from it. So I am not breaking a dependency, only giving an existing independence a way to be expressed.

I model the choice as a flags enum with one value per job, a None value and an All value, and pass it as a last optional constructor argument that defaults to All. Three more booleans would also work, but the constructor already has verbose and createBackup, and a row of positional true and false values is easy to get wrong. A flags value reads clearly at the call site and combines naturally.

I considered splitting the refresh further into users and groups. The progress logger argues against it: it is created from the whole recipient collection, and the comment there says its total equals the number of recipients iterated. If groups were skipped while the logger still counted them, the progress would probably never reach its total. Keeping users, groups and the unprocessed types together in one part keeps that statement true.

The switch over recipient types mixes directory work with renumbering in its user case, so it has to be pulled apart. The directory half moves into RefreshFromDirectory, which resolves the directory services manager and the logger factory itself. A run without that part therefore never resolves either of them and never asks for the search directory. The renumbering becomes a short loop of its own that picks out the NotificationRecipientUser entries and hands their AbsencesAbsentee to ResetPriorities.

One consequence for a full run is ordering. Today a user is refreshed and then renumbered before the next recipient is looked at; afterwards all recipients are refreshed first and all users renumbered second. The outcome should be the same, since the existing comment states that renumbering does not depend on the directory entry and both passes happen within the same transaction. The order in which the logger sees recipients is unchanged, because it still follows the same collection. The two resolves also move from before the transaction to after its start, so a failed resolve would surface inside the using block instead of ahead of it.

Take a context holding user A, group B and user C, plus one periodic absence whose UseStartDate is false. Under the present lines any run creates the logger for three recipients, goes through the directory step for A, B and C, calls ResetPriorities for A and C, and sets the flag to true. With the new default exactly those things happen, with the two ResetPriorities calls following the three directory steps.

Now take the same context with only AbsencePriorities chosen. The present code has no way to ask for this at all. Under the new lines no logger is created, no recipient goes through the directory step, ResetPriorities is called for A and C, and the periodic absence keeps UseStartDate at false. With only PeriodicAbsenceStartDates chosen it is the reverse: the flag becomes true and no absence is renumbered.

The recipients are still loaded even when only the periodic part is chosen. I could nest that load under a combined condition, but it would make the method harder to follow for the benefit of one combination. The periodic absences, by contrast, are loaded only inside their own branch, since nothing else needs them.

An empty choice deserves a decision. Left alone, it would open a transaction, do nothing and then finish like a successful cleanup, which misleads whoever started it. I reject it in the constructor with an ArgumentException. The test masks the value with All first, so a value made only of unknown bits is refused too, not silently accepted as a run without work. Nobody can hit this today, because the argument does not exist yet.

The backup decision needs no adjustment. It asks the context for changed entities after the chosen work is done, so a partial run that changes something still gets its backup when createBackup is true, and one that changes nothing skips it. Recipients of an unknown type are reported only as part of the directory refresh, which fits, since that report is about the refresh. The report itself does not gain a line naming the chosen parts.

The controller that starts this task passes six arguments ending in createBackup, so it compiles as before and gets the full cleanup. Offering the choice to an administrator means extending that request separately. The optional argument does change the constructor's compiled signature, so anything built against it has to be rebuilt, which probably happens anyway within one solution.

Tests should pin down the default first: a run without the new argument refreshes, renumbers and sets the flag. Then each part alone should leave the other two untouched, and the runs without directory data should succeed in a lifetime scope that has no directory services registered. One combination of two parts shows that the values really combine. Finally, None should throw from the constructor, with the argument name on the exception.

@@ -4,8 +4,11 @@
  * users also get their telephone. Each user's absences are renumbered, and recipients of any other
  * type are only reported. Afterwards every periodic absence is switched to use its start date. A
  * progress logger counts each recipient, a backup is taken before the commit when enabled and
- * something changed, and the task is finished only after the transaction is disposed.
+ * something changed, and the task is finished only after the transaction is disposed. The directory
+ * refresh with its progress logging, the renumbering and the start date switch are separate parts.
+ * A run performs only the parts chosen through the constructor, which are all of them by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -23,6 +26,22 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.ClerkModule.Tasks
 {
+    /// <summary>
+    /// The independent parts of the Clerk config cleanup, which can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum ClerkConfigCleanupParts
+    {
+        None = 0,
+        /// <summary>Copies directory data to the recipients and reports each recipient.</summary>
+        DirectoryData = 1,
+        /// <summary>Renumbers the absences of each user.</summary>
+        AbsencePriorities = 2,
+        /// <summary>Switches every periodic absence to use its start date.</summary>
+        PeriodicAbsenceStartDates = 4,
+        All = DirectoryData | AbsencePriorities | PeriodicAbsenceStartDates
+    }
+
     public class ClerkConfigCleanupTask : TaskRunner
     {
         /// <summary>
@@ -31,21 +50,31 @@
         /// </summary>
         private readonly bool _createBackup;
 
-        public ClerkConfigCleanupTask(string redirectUri, bool verbose, int waitTime, ITasksService tasksService, User runAsUser, bool createBackup = true) : base(
+        /// <summary>
+        /// Defaults to all parts through the constructor. Parts not contained here are skipped.
+        /// </summary>
+        private readonly ClerkConfigCleanupParts _parts;
+
+        public ClerkConfigCleanupTask(string redirectUri, bool verbose, int waitTime, ITasksService tasksService, User runAsUser, bool createBackup = true, ClerkConfigCleanupParts parts = ClerkConfigCleanupParts.All) : base(
             new Parameters("Run Clerk Config Cleanup Task", DBSchema.Root.TaskType.Clerk_ConfigCleanup, redirectUri, runAsUser)
             {
                 Verbose = verbose,
                 WaitTimeSeconds = waitTime
             }, tasksService)
         {
+            // A run without any part would do nothing and still be reported as finished.
+            if ((parts & ClerkConfigCleanupParts.All) == ClerkConfigCleanupParts.None)
+            {
+                throw new ArgumentException("At least one cleanup part must be selected.", nameof(parts));
+            }
+
             _createBackup = createBackup;
+            _parts = parts;
         }
 
         protected override void RunTask(Report report, TaskParameter taskParameter, ITasksService tasksService, IChangeLogService changeLogService, ILifetimeScope taskLifetimeScope)
         {
             var transactionFactory = taskLifetimeScope.Resolve<ITransactionFactory>();
-            var directoryServicesManager = taskLifetimeScope.Resolve<IDirectoryServicesManager>();
-            var progressLogFactory = taskLifetimeScope.Resolve<NotificationRecipientProgressLoggerFactory>();
 
             // Start must come before the context is used, and Execute commits all edits made in
             // this block at once.
@@ -55,37 +84,34 @@
                 var context = transaction.Context;
 
                 context.LoadEntities(out SellenorDBCollection<Clerk.NotificationRecipient> notificationRecipients);
-                // The logger is built from the loaded collection, so its total equals the number
-                // of recipients iterated below.
-                var progressLogger = progressLogFactory.Create(report, notificationRecipients);
-                var directory = directoryServicesManager.GetSearchDirectory();
-
-                foreach (var notificationRecipient in notificationRecipients)
-                {
-                    switch (notificationRecipient)
+                if (_parts.HasFlag(ClerkConfigCleanupParts.DirectoryData))
+                {
+                    RefreshFromDirectory(notificationRecipients, report, taskLifetimeScope);
+                }
+
+                // Renumbering covers every user, including those not found in the directory,
+                // because it does not depend on the user's directory entry.
+                if (_parts.HasFlag(ClerkConfigCleanupParts.AbsencePriorities))
+                {
+                    foreach (var notificationRecipient in notificationRecipients)
                     {
-                        case NotificationRecipientUser notificationRecipientUser:
-                            UpdateNotificationRecipientUser(directory, notificationRecipientUser, progressLogger);
-                            // Renumbering happens even when the directory lookup failed, because
-                            // it does not depend on the user's directory entry.
+                        if (notificationRecipient is NotificationRecipientUser notificationRecipientUser)
+                        {
                             ResetPriorities(notificationRecipientUser.AbsencesAbsentee);
-                            break;
-                        case NotificationRecipientGroup notificationRecipientGroup:
-                            NotificationRecipientGroup(directory, notificationRecipientGroup, progressLogger);
-                            break;
-                        default:
-                            progressLogger.LogUnprocessedType(notificationRecipient);
-                            break;
+                        }
                     }
                 }
 
-                context.LoadEntities(out SellenorDBCollection<AbsencePeriodic> periodicAbsences);
-                foreach (var periodicAbsence in periodicAbsences)
-                {
-                    // The flag is set unconditionally on every periodic absence.
-                    using (new SellenorDBEntity.KeepValueIfUnchanged(periodicAbsence))
+                if (_parts.HasFlag(ClerkConfigCleanupParts.PeriodicAbsenceStartDates))
+                {
+                    context.LoadEntities(out SellenorDBCollection<AbsencePeriodic> periodicAbsences);
+                    foreach (var periodicAbsence in periodicAbsences)
                     {
-                        periodicAbsence.UseStartDate = true;
+                        // Within this part the flag is set on every periodic absence.
+                        using (new SellenorDBEntity.KeepValueIfUnchanged(periodicAbsence))
+                        {
+                            periodicAbsence.UseStartDate = true;
+                        }
                     }
                 }
 
@@ -122,6 +148,37 @@
                 using (new SellenorDBEntity.KeepValueIfUnchanged(absence))
                 {
                     absence.Priority = newPriority++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the directory data to all users and groups. Recipients of any other type are only
+        /// reported. The directory services are resolved here, so other parts run without them.
+        /// </summary>
+        private static void RefreshFromDirectory(SellenorDBCollection<Clerk.NotificationRecipient> notificationRecipients, Report report, ILifetimeScope taskLifetimeScope)
+        {
+            var directoryServicesManager = taskLifetimeScope.Resolve<IDirectoryServicesManager>();
+            var progressLogFactory = taskLifetimeScope.Resolve<NotificationRecipientProgressLoggerFactory>();
+
+            // The logger is built from the loaded collection, so its total equals the number of
+            // recipients iterated below.
+            var progressLogger = progressLogFactory.Create(report, notificationRecipients);
+            var directory = directoryServicesManager.GetSearchDirectory();
+
+            foreach (var notificationRecipient in notificationRecipients)
+            {
+                switch (notificationRecipient)
+                {
+                    case NotificationRecipientUser notificationRecipientUser:
+                        UpdateNotificationRecipientUser(directory, notificationRecipientUser, progressLogger);
+                        break;
+                    case NotificationRecipientGroup notificationRecipientGroup:
+                        NotificationRecipientGroup(directory, notificationRecipientGroup, progressLogger);
+                        break;
+                    default:
+                        progressLogger.LogUnprocessedType(notificationRecipient);
+                        break;
                 }
             }
         }
